Letting go of retired company data keys is all or nothing today: every retired key this register can open is forgotten together, even when a few stored secrets are still sealed under one of them. I want a caller to be able to present the secrets it still has waiting, learn which retired keys they depend on, and forget only the others. Older seals that name no key must count too. The log should say which keys stayed and why. Forgetting without presenting any secrets must go on behaving exactly as it does now.

The need sits in `ForgetRetired`. It takes no argument, builds `dropped` from every entry in `_retired`, and keeps a record only if its key is not held, is not the current key and is not another computer's. So the keys that open here are exactly the ones that go, and nothing in the method asks whether anything is still sealed under them. A caller with one straggler has two choices: keep every retired key, or lose the one that straggler needs.

Take a register whose current key has the id aaaaaaaaaaaaaaaa and which holds two retired keys, 1111111111111111 and 2222222222222222, both opening here. One stored secret is still sealed in the v2 form naming 1111111111111111. Today `dropped` is "1111111111111111, 2222222222222222", neither record passes the filter, and `remaining` is empty. The secret no longer opens on this register afterwards. With that secret presented, I want `dropped` to be "2222222222222222" alone and `remaining` to hold the one record for 1111111111111111.

The first question is how to tell which key a secret needs. For a v2 seal, `SealedUnder` reads the id straight from the string, and it is tempting to stop there. But a v1 seal names no key; the remarks on `Unprotect` say it is tried against every key held, the current one first, and the first that opens it wins. Reading names alone would miss precisely the oldest secrets, the ones most likely to be left over. The only honest answer for them is to open the seal and see which key did it.

`Unprotect` already has that knowledge and throws it away: its loop walks pairs of id and secrets key, and returns only the plaintext. So I move its body into a private `OpenHeld` with an `openedBy` out parameter, and let `Unprotect` call it and discard the id. The candidates, their order and the answer stay as they are, so both ways of opening a secret share one rule. A second loop written just for this question would have to repeat the current-key-first order, and the two could drift apart.

On top of that goes `RetiredKeysNeededBy`, which takes the secrets and returns the ids of the retired keys that opened at least one of them. A secret opened by the current key adds nothing, even if it is a v1 seal. An unsealed or null value adds nothing either, because `OpenHeld` answers null for it. A seal that no held key opens also adds nothing: keeping a key that does not open it would not help. Many secrets under one key yield its id once, since the ids gather in a set. I make this public because a caller may reasonably want to ask before it forgets anything.

`ForgetRetired` then gains an overload that takes the secrets still waiting. I prefer this to a list of ids to keep, because that would push the v1 question onto each caller, which has no means of answering it. I also prefer it to making the existing method refuse while anything is outstanding, since the keyring holds no list of stored secrets and could only guess. The call without arguments passes an empty collection, so nothing is needed, `dropped` is again every held id, and the filter reduces to its present three conditions. The key-roll code calls it that way, and gets what it gets now.

The overload works out the needed ids inside its own lock scope, after `Load`. Asking first and locking second would leave a gap in which a roll on another thread could change which key is current and which are retired. `RetiredKeysNeededBy` and `OpenHeld` enter the same gate again, which is fine, because `Lock` lets the thread that owns it enter more than once. I take an `IReadOnlyCollection<string?>` rather than a bare `IEnumerable<string?>`, so the usual argument is a list already in memory and not a query that runs while the gate is held.

In the filter, the test for a needed id has to come first and stand apart from the other conditions. A needed key is by definition held, so it fails the "not held" condition, and its record may even name another computer although it opened here. Joining the new test with the old ones by "and" would drop it; it has to be an alternative to them. The records of keys that would not open keep their present treatment, so a secret waiting on one of those is no worse off: its record stays unless it is another computer's, as now.

The log needs care as well. The present message for `remaining` says those keys were sealed on this computer and not opened just now. That becomes false as soon as `remaining` can contain a key that opened perfectly well and was kept on purpose. I split the list: the existing text goes only to records outside the needed ids, word for word, and the needed ids get a line of their own saying that secrets sealed under them are still to be re-sealed. In the example that gives one line for 2222222222222222 forgotten and one for 1111111111111111 kept.

The cost is one opening attempt per presented secret, and for a v1 seal possibly several, one for each key held. Forgetting keys is probably a rare step at the end of a roll, so I do not think it deserves a shortcut. Trusting the name on a v2 seal without opening it would save a little, but then a damaged body would keep its key for ever.

Tests should pin the example above, with the retained key still opening its secret and the forgotten one no longer listed. A second case presents a v1 seal made under a retired key and expects that key to stay; a third presents a v1 seal under the current key and expects every retired key to go. A mixed case, with one record that would not open and one needed key, checks that both are kept and that each gets its own log line.

Finally, the call without arguments deserves a test beside an explicit empty collection, with the same stored record and the same log text from both. Null and unsealed strings in the collection should pass through harmlessly, while a null collection is refused like other missing arguments.

@@ -107,6 +107,28 @@
             foreach (var r in _retired) ids.Add(r.Id);
             return ids;
         }
+    }
+
+    /// <summary>
+    /// The ids of the retired keys held here that at least one of <paramref name="secrets"/> still needs: the ones
+    /// that open a secret the current key does not.
+    /// </summary>
+    /// <remarks>
+    /// Each secret is opened to find its key, since a seal under "sk:v1:" names none. A value that is not sealed, or
+    /// that no key held here opens, needs none of them.
+    /// </remarks>
+    public IReadOnlyList<string> RetiredKeysNeededBy(IReadOnlyCollection<string?> secrets)
+    {
+        ArgumentNullException.ThrowIfNull(secrets);
+        using var _ = _gate.EnterScope();
+        var needed = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var secret in secrets)
+        {
+            // The current key is tried first, so a secret it opens never counts for a retired one.
+            if (OpenHeld(secret, out var openedBy) is not null && openedBy is not null && openedBy != _keyId)
+                needed.Add(openedBy);
+        }
+        return needed.ToList();
     }
 
     /// <summary>True when <paramref name="secrets"/> is a keyring and the company data key on this register could not be opened just now (as opposed to one that holds none here at all).</summary>
@@ -241,8 +263,13 @@
     /// A seal under "sk:v2:" is opened only under the key whose id it names. A seal under "sk:v1:" names no key and is
     /// tried against every key held, the current one first; the first that opens it wins.
     /// </remarks>
-    public string? Unprotect(string? stored)
-    {
+    public string? Unprotect(string? stored) => OpenHeld(stored, out _);
+
+    // What Unprotect does, saying also which key did it: `openedBy` is the id of the key that opened the
+    // seal, the current one or a retired one, and null where nothing was opened.
+    private string? OpenHeld(string? stored, out string? openedBy)
+    {
+        openedBy = null;
         if (!IsSealed(stored)) return null;
         var named = SealedUnder(stored);
         // Candidate keys in this keyring, its own first.
@@ -265,7 +292,9 @@
                 // seal passes the candidate's own id, so the authenticated prefix must match that
                 // key exactly.
                 var plaintext = Open(secretsKey, named is null ? null : id, stored!);
-                if (plaintext is not null) return plaintext;
+                if (plaintext is null) continue;
+                openedBy = id;
+                return plaintext;
             }
             return null;
         }
@@ -431,16 +460,27 @@
     /// Forgets the retired keys this register could open and drops the records of those sealed on another computer;
     /// records sealed on this computer that would not open just now are kept and tried again at the next start.
     /// </summary>
-    public void ForgetRetired()
-    {
+    public void ForgetRetired() => ForgetRetired([]);
+
+    /// <summary>
+    /// Forgets retired keys as <see cref="ForgetRetired()"/> does, except those that
+    /// <paramref name="stillSealed"/> — secrets not re-sealed yet — still need: these stay held and recorded.
+    /// </summary>
+    public void ForgetRetired(IReadOnlyCollection<string?> stillSealed)
+    {
+        ArgumentNullException.ThrowIfNull(stillSealed);
         using var _ = _gate.EnterScope();
         Load();
+        // Worked out under the same lock as the forgetting, so no roll can come between the two.
+        var needed = RetiredKeysNeededBy(stillSealed);
         var stored = _store.LoadRetired();
         if (_retired.Count == 0 && string.IsNullOrEmpty(stored)) return;
-        var dropped = string.Join(", ", _retired.Select(r => r.Id));
+        var dropped = string.Join(", ", _retired.Where(r => !needed.Contains(r.Id)).Select(r => r.Id));
+        // A needed key opened here just now, so its record stays whichever computer it names.
         var remaining = ReadRetired()
-            .Where(entry => !_retired.Any(r => r.Id == entry.Id) && entry.Id != _keyId
-                && !AnotherComputers(entry.Wrapped))
+            .Where(entry => needed.Contains(entry.Id)
+                || (!_retired.Any(r => r.Id == entry.Id) && entry.Id != _keyId
+                    && !AnotherComputers(entry.Wrapped)))
             .ToList();
         // Null is saved when nothing remains, clearing the record rather than storing an empty
         // list.
@@ -450,8 +490,12 @@
         Load();
         if (dropped.Length > 0)
             _log?.Write("Security", $"retired company data key{(dropped.Contains(',', StringComparison.Ordinal) ? "s" : string.Empty)} forgotten on this register ({dropped})");
-        if (remaining.Count > 0)
-            _log?.Write("Security", $"retired company data key{(remaining.Count > 1 ? "s" : string.Empty)} kept on this register ({string.Join(", ", remaining.Select(e => e.Id))}): " + "sealed on this computer and not opened just now, so nothing under it could be re-sealed - tried again at the next start");
+        // Two reasons to keep a key, and the log tells them apart.
+        var notOpened = remaining.Where(e => !needed.Contains(e.Id)).ToList();
+        if (notOpened.Count > 0)
+            _log?.Write("Security", $"retired company data key{(notOpened.Count > 1 ? "s" : string.Empty)} kept on this register ({string.Join(", ", notOpened.Select(e => e.Id))}): " + "sealed on this computer and not opened just now, so nothing under it could be re-sealed - tried again at the next start");
+        if (needed.Count > 0)
+            _log?.Write("Security", $"retired company data key{(needed.Count > 1 ? "s" : string.Empty)} kept on this register ({string.Join(", ", needed)}): secrets sealed under {(needed.Count > 1 ? "them" : "it")} are still to be re-sealed");
     }
 
     /// <summary>The ids of retired keys recorded on this computer that it could not open just now — neither held, nor the current key, nor another computer's.</summary>
